Calculating distances or durations for a block set fails as soon as a block without waypoints is followed by one that has some. A new block starts empty and sets can be assembled by hand, so this state is legitimate, yet the calculation aborts with an exception about an empty sequence. Blocks without waypoints should simply get zero. The way and the time across them should count towards the last block before them that has waypoints, so that the totals still cover the whole tracking. Results for sets without empty blocks must stay the same, and the method descriptions should say what is really calculated.

Both calculations walk the set by index and do two things per block: they measure the block's own waypoints, and they add the crossing to the block that comes next. The first half is careful about blocks without waypoints, because it only runs when `Sequence.Count` is greater than zero. The second half checks only the block at `loop + 1`. It never asks whether the current block has a last waypoint to start the crossing from.

That is the cause of the failure. When the current block is empty and its successor is not, the condition holds and `this[loop].Sequence.Last()` runs on an empty list. LINQ answers with an `InvalidOperationException`, which says nothing about blocks or trackings. The same expression stands in the distance branch without altitude, in the altitude check and in the duration calculation, so every mode is affected.

There is a second, quieter fault behind it. When a block with waypoints is followed by an empty one, the condition is false and no crossing is added at all. The comments promise that the sum of all blocks covers the whole path and that the durations add up to the tracking's total time. With an empty block in the middle this cannot be true, because the stretch across it belongs to nobody. Today the exception hides this, since a later block with waypoints always triggers it first.

A duration example makes it concrete. Take three blocks: the first has waypoints at 08:00 and 08:10, the second has none, the third has waypoints at 08:25 and 08:40. Under the present lines the first block gets 10 minutes with no gap, the second is set to zero and then throws, and the third is never reached. Under the new lines the first gets 10 minutes plus the 15 minutes up to 08:25, so 25 in total. The second gets zero, the third gets 15, and the sum is 40 minutes, exactly the span from 08:00 to 08:40.

The distances behave alike. Suppose the first block's own path is 2 miles, the straight line from its last point to the third block's first point is 1 mile, and the third block's own path is 3 miles. Today this ends in the exception as well. Afterwards the blocks carry 3, 0 and 3 miles. In altitude mode, with a height difference of 1609.344 m on that crossing, the crossing is about 1.414 miles and the first block carries about 3.414.

The smallest remedy would be to add a check on the current block's count to the existing condition. I decide against it, because it only removes the exception and brings the quiet fault to the surface: in the duration example the sum would be 25 minutes instead of 40, and nobody would be told. A wrong total without an error is worse than the present abort. The crossing therefore has to look past empty blocks, not just at the direct neighbour.

Another option is to throw empty blocks out of the set before calculating. That would alter `Count` and the positions of the remaining blocks as a side effect of a calculation. The tracking analysis looks at the types of the last two blocks by index, so positions in the set carry meaning for callers. A method that calculates values should leave the composition of the set alone, so empty blocks stay where they are and merely receive zero.

So I put the question of where a crossing ends into one private helper, `FindNextRecordedBlock`, which returns the next block after an index that has waypoints, or null when none follows. Both calculations use it, and the rule cannot drift apart between distance and time. Each loop then skips an empty block right after resetting its value. From there on the current block certainly has a last waypoint, and a block returned by the helper certainly has a first one.

I also consider remembering the previous block with waypoints and adding the crossing to it once the next one turns up. It gives the same sums, but the crossing then lands on a block the loop has already left, and the end of the loop needs extra bookkeeping. Looking forward keeps each block's value complete within its own pass and keeps the present sequence of own path first, crossing second. The cost is harmless too: only blocks with waypoints search, so each empty block is inspected by just the one recorded block before it.

For a set without empty blocks, the helper returns the block at `loop + 1` immediately, or null for the last one. The operands and the order of the additions are then the same as now, so the results are identical, including the last block, which has no crossing. As far as I know, the benchmark, the scenario generation and the tracking editor all build their sets through `TrackingBlockSet.From`. That probably never produces an empty block, although this should be confirmed, so I expect no difference in their figures.

The edges follow from the same rule. An empty block at the start gets zero, and nothing is added for it, since there is no recorded point from which a crossing could begin. An empty block at the end gets zero and leaves the block before it without a crossing, as today. Several empty blocks in a row are bridged in one step. A set made only of empty blocks ends with zero everywhere, and an empty set does not enter the loop.

In altitude mode the existing requirement stays: both ends of a crossing need an altitude, otherwise the exception with the German text is thrown. What shifts is which points count as ends. If an empty block lies between two recorded ones and the later one's first waypoint has no altitude, the caller now gets that message instead of the one about an empty sequence. I find that right, because the missing altitude is then the real obstacle. I name the two boundary waypoints `last` and `first`, since the check, the horizontal distance and the height difference all refer to them.

The two summaries need correcting along with the code. The distance summary claims that a block with a single waypoint gets zero, yet the crossing to the next block is added to it even now. The duration summary speaks of the transition to the preceding block, while the code uses the following one. Both should describe the crossing to the next block that has waypoints, and say that a block without any gets zero. Otherwise the new rule would stand beside descriptions that contradict it.

Tests should pin the duration example above with 25, 0 and 15 minutes, and the matching distance case both with and without altitude. Further cases are worthwhile for an empty block at the start, one at the end and two in a row, each asserting that the block sum equals the whole tracking. One test should compare a set without empty blocks against fixed values, including a single-waypoint block whose duration is only the gap. A last one should expect the altitude exception when a boundary point beyond an empty block has no altitude.

@@ -147,9 +147,11 @@
         }
 
         /// <summary>
-        /// Calculates the distance of every traveled <code>TrackingBlock</code>. If the block contains
-        /// only one waypoint, the distance is set to zero.
-        /// This method is also including the distance between blocks.
+        /// Calculates the distance of every traveled <code>TrackingBlock</code>.
+        /// The distance of a block covers the path along its own waypoints plus the crossing to the
+        /// first waypoint of the next block that has any. A block with only one waypoint therefore
+        /// consists of the crossing alone. Blocks without waypoints are passed over and get a
+        /// distance of zero.
         /// The calculated distance is a straight line between two waypoints and does not consider
         /// the altitude of the waypoints by default.
         /// </summary>
@@ -158,41 +160,51 @@
             for (int loop = 0; loop < this.Count; loop++)
 
             {
-                // The gap to the next block's first waypoint is added to this block's distance, so
+                // The gap to the next recorded waypoint is added to this block's distance, so
                 // summing all blocks covers the whole path and leaves no gap at the boundaries.
-                this[loop].Distance = 0.0;
-
-                if (this[loop].Sequence.Count > 0)
-                {
-                    this[loop].Distance = this[loop].Sequence.Distance(DistanceUnit.Mile, considerAltitude);
-                }
-
-                if (loop < this.Count - 1 && this[loop + 1].Sequence.Count > 0)
-                {
+                TrackingBlock block = this[loop];
+                block.Distance = 0.0;
+
+                if (block.Sequence.Count == 0)
+                {
+                    // Without waypoints there is no point to start a crossing from. The way across
+                    // this block belongs to the last block before it that has waypoints.
+                    continue;
+                }
+
+                block.Distance = block.Sequence.Distance(DistanceUnit.Mile, considerAltitude);
+
+                TrackingBlock next = FindNextRecordedBlock(loop);
+
+                if (next != null)
+                {
+                    TrackingWaypoint last = block.Sequence.Last();
+                    TrackingWaypoint first = next.Sequence.First();
+
                     if (!considerAltitude)
                     {
                         // The crossing distance is the straight line from this block's last point
                         // to the next block's first point.
-                        this[loop].Distance += this[loop].Sequence.Last().Position.DistanceTo(this[loop + 1].Sequence.First().Position, DistanceUnit.Mile);
+                        block.Distance += last.Position.DistanceTo(first.Position, DistanceUnit.Mile);
 
                     }
                     else
                     {
                         // In altitude mode, both boundary points must have an altitude, or an
                         // exception is thrown.
-                        if (this[loop].Sequence.Last().Altitude == null || this[loop + 1].Sequence.First().Altitude == null)
+                        if (last.Altitude == null || first.Altitude == null)
                         {
                             throw new Exception("Die Distanz unter Berücksichtigung der Höhendaten konnte nicht berechnet werden, da mindestens eine Höheangabe nicht gesetzt ist.");
                         }
 
-                        var distance = this[loop].Sequence.Last().Position.DistanceTo(this[loop + 1].Sequence.First().Position, DistanceUnit.Mile);
-                        var altitudeDistance = Math.Abs(this[loop].Sequence.Last().Altitude.Value - this[loop + 1].Sequence.First().Altitude.Value);
+                        var distance = last.Position.DistanceTo(first.Position, DistanceUnit.Mile);
+                        var altitudeDistance = Math.Abs(last.Altitude.Value - first.Altitude.Value);
                         // Altitudes are in metres and are converted to miles before the
                         // Pythagorean sum. For example, a horizontal distance of 1 mile with a
                         // height difference of 1609.344 m (1 mile) gives about 1.414 miles.
                         altitudeDistance = MathUtil.ConvertUnits(altitudeDistance, DistanceUnit.Meter, DistanceUnit.Mile);
 
-                        this[loop].Distance += Math.Sqrt(Math.Pow(distance,2) + Math.Pow(altitudeDistance, 2));
+                        block.Distance += Math.Sqrt(Math.Pow(distance,2) + Math.Pow(altitudeDistance, 2));
                     }                   
                 }
             }
@@ -200,31 +212,58 @@
 
         /// <summary>
         /// Calculates the duration of every traveled <code>TrackingBlock</code>.
-        /// This method is also including the transition from this to the preceding
-        /// <code>TrackingBlock</code>.
+        /// The duration of a block spans its own waypoints plus the time up to the first waypoint
+        /// of the next block that has any. Blocks without waypoints are passed over and get a
+        /// duration of zero.
         /// </summary>
         public void CalculateDurations()
         {
             for (int loop = 0; loop < this.Count; loop++)
             {
                 // Like the distances, each block's duration includes the time gap up to the next
-                // block's first waypoint, so the durations add up to the tracking's total time.
-                // The last block has no gap added.
-                this[loop].Duration = new TimeSpan(0);
-
-                if (this[loop].Sequence.Count > 0)
-                {
-                    // A block with only one waypoint gets a duration of zero, apart from the gap
-                    // to the next block.
-                    this[loop].Duration = TimeSpan.FromTicks(
-                        this[loop].Sequence.Last().Time.Ticks - this[loop].Sequence.First().Time.Ticks);
-                }
-
-                if (loop < this.Count - 1 && this[loop + 1].Sequence.Count > 0)
-                {
-                    this[loop].Duration += TimeSpan.FromTicks((this[loop + 1].Sequence.First().Time - this[loop].Sequence.Last().Time).Ticks);
-                }
-            }
+                // recorded waypoint, so the durations add up to the tracking's total time.
+                // The last block with waypoints has no gap added.
+                TrackingBlock block = this[loop];
+                block.Duration = new TimeSpan(0);
+
+                if (block.Sequence.Count == 0)
+                {
+                    // The time across this block belongs to the last block before it that has
+                    // waypoints.
+                    continue;
+                }
+
+                // A block with only one waypoint gets a duration of zero, apart from the gap
+                // to the next block.
+                TrackingWaypoint last = block.Sequence.Last();
+                block.Duration = TimeSpan.FromTicks(last.Time.Ticks - block.Sequence.First().Time.Ticks);
+
+                TrackingBlock next = FindNextRecordedBlock(loop);
+
+                if (next != null)
+                {
+                    block.Duration += TimeSpan.FromTicks((next.Sequence.First().Time - last.Time).Ticks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the next block behind the given index that has waypoints. The crossing from the
+        /// block at the given index ends at the first waypoint of that block.
+        /// </summary>
+        /// <param name="index">The index of the block to start behind.</param>
+        /// <returns>The next block with waypoints or null, if there is none.</returns>
+        private TrackingBlock FindNextRecordedBlock(int index)
+        {
+            for (int following = index + 1; following < this.Count; following++)
+            {
+                if (this[following].Sequence.Count > 0)
+                {
+                    return this[following];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
